Guild data that arrives without a guild ID deserializes without complaint today. The bad value only causes trouble later, when membership, edit or banner requests go out with no guild ID. Missing or empty guild IDs should be rejected at deserialization, with a message that identifies which guild was incomplete.

All the properties on GuildInfo have private setters, so they are filled only by Json.NET during deserialization. The one exception is Score, which UpdateScore can change. Nothing checks what the server sent. If guildId is absent, GuildID stays null. If it is present but blank, GuildID is an empty string. Either way the object looks valid. The program keys everything on that value: RequestMembership, OfficerEditGuild and the banner change all pass GuildID. A guild without one is therefore useless, and the failure shows up far from its cause, as a confusing server-side rejection or a silent no-op.

The attribute option, JsonProperty with Required.Always, would reject a missing or null field. It would still accept an empty string. Its message also names only the property path, not the guild. I would rather have a deserialization callback, which catches both cases and can put the guild's Name into the message. The callback throws JsonSerializationException, the type Json.NET callers already expect from a failed read, so existing handling around deserialization should cover it without new catch clauses. The callback needs OnDeserialized and StreamingContext, so System.Runtime.Serialization has to be imported. Json.NET honours that attribute on a private method, so nothing public changes. I keep the callback in its own region rather than among the public functions.

One consequence is deliberate. A browse response that holds one guild without an ID will probably now fail as a whole instead of yielding an entry that cannot be used. I think that is the right signal for an incomplete server payload. EverGuildInfo derives from this class, so it gets the same check through the base callback. Other fields are left alone. A missing description or locale is harmless, and this change is only about the identifier.

Take the payload {"name":"Templars"}. Today it gives a GuildInfo with GuildID null. With the check, it throws JsonSerializationException with the message "Guild data has no guildId (name: 'Templars'). The server response is incomplete and cannot be used to identify the guild." Setting "guildId":"" gives the same error. Setting "guildId":"g1" deserializes exactly as before. Tests should cover the missing, empty and valid cases.

@@ -1,6 +1,8 @@
 using Core.Common;
 
 using Newtonsoft.Json;
+
+using System.Runtime.Serialization;
 
 #region GuildInfo
 /// <summary>
@@ -169,5 +171,22 @@
 		Score = a_val;
 	}
 	#endregion
+
+	#region Serialization Callbacks
+	/// <summary>
+	/// Validates the guild after JSON deserialization so that a missing identifier is reported where the data arrives
+	/// </summary>
+	/// <param name="a_context">The streaming context supplied by the serializer.</param>
+	[OnDeserialized]
+	private void OnDeserialized(StreamingContext a_context)
+	{
+		// Every request made on behalf of a guild is keyed by its ID, so a guild without one cannot be used.
+		if (string.IsNullOrEmpty(GuildID))
+		{
+			throw new JsonSerializationException("Guild data has no guildId (name: '" + Name + "'). " +
+				"The server response is incomplete and cannot be used to identify the guild.");
+		}
+	}
+	#endregion
 }
 #endregion
